Showing or hiding a container by name runs its OnActive handler before the display state changes. If that handler leads back to the same request, directly or through another container's handler, OnActive runs again and again without end. Two panels that each close or reopen the other are enough to trigger it. A request for a container and state that its handler is already deciding should have no effect of its own, and the answer from the handler already running should settle it. Cancelling with false, and requests for other containers or the opposite state, should work as they do now.

The named form of setActive looks at container.RootLayer.IsDisplay, returns if the root layer already has the requested state, and otherwise calls OnActive through container.Task.Lua.CallFunction. Only after the handler has answered does it call container.SetActive. That order is needed, because an explicit false has to be able to cancel the change. It also means that IsDisplay still holds the old value while the handler runs, unless the handler changes the display itself.

That is the cause of the problem. The IsDisplay comparison is the only thing that stops a repeated request, and it cannot recognise one that is still being decided. If the handler asks for the same container and state by name, the comparison lets the request through, OnActive starts again, and the same question comes up one level deeper. Nothing in the method limits the depth, so unless the script has its own brake this continues until the stack is exhausted.

Take a panel Menu that is hidden and a panel Map that is displayed. Menu's OnActive calls setActive(false, "Map") when given true, and Map's OnActive calls setActive(true, "Menu") when given false. Today setActive(true, "Menu") runs Menu's handler, which runs Map's handler, which asks for Menu again. Menu's root layer is still hidden, so false is compared with true, the check passes, and Menu's handler starts a second time. Neither container.SetActive is ever reached.

With the new lines the first request records Menu with true, and the request for Map records Map with false. When Map's handler asks for Menu with true, that pair is already recorded, so AskOnActive returns false and the inner call leaves without doing anything. If neither handler returns false, Map is then set inactive, Menu's handler finishes, and Menu is set active. Each handler has run once and both panels end up where their scripts wanted them. A handler that simply names its own container takes the same path with one step fewer.

The record has to be shared between API objects. LuaInstance creates its own LuaUI with new LuaUI(this), so in the example the request coming back from Map's script arrives on a different object from the one that started Menu's change. A field on the instance would catch a handler naming its own container, but it would catch the mutual case, which I consider the likelier one, only after Menu's handler had started a second time. A static set covers both. The handlers run nested inside one another, so I don't see a need for locking, assuming that UI scripts probably all run on the main thread.

I considered calling container.SetActive before the handler, so that IsDisplay would already be right when the request comes back. That would break cancelling: a container whose handler returns false would already have changed and would have to be changed back. Recording the request leaves the order of question, answer and change alone.

The key is the container together with the requested state, not the container alone. While Menu is being shown, its handler may use the unnamed setActive to display it at once and then ask by name to hide it. That second request is a different question, and it gets its own OnActive call today. Keeping the state in the key preserves that. It also keeps the nesting finite, because one container can have at most two decisions in progress, one for true and one for false.

The record must not outlive the handler. A script error inside OnActive probably surfaces as an exception from CallFunction, and a pair left behind would make every later request for that container and state do nothing. The removal therefore sits in a finally block and the exception still reaches the caller. The record covers only the handler and not container.SetActive, because by then the decision has been made and the IsDisplay comparison can do its job again.

The reading of the answer keeps its meaning: null, nil or any type other than Boolean lets the change proceed, and only a Boolean false stops it. The unnamed setActive calls Container.SetActive directly and never asks the handler, so it cannot enter this loop and I leave its behaviour alone, with a comment saying so. One result does differ for a script that breaks the loop with its own flag: the inner request used to apply the change even if the outer handler then returned false, and now the outer answer decides.

A test should pin down the Menu and Map pair, with one OnActive call each and the final states above, and a handler that requests its own container by name. It should also check that returning false after such a repeated request leaves the container unchanged, that a request for the opposite state during a handler is still asked, and that a handler which throws once is called again on the next request.

@@ -5,6 +5,9 @@
  * defineButton add new objects to the container's definition and return their Lua tables.
  * setActive and the define methods use the container without a null check, so SetupUI must run
  * first.
+ * Changing another container by name asks its OnActive handler beforehand. A handler may itself
+ * change containers by name, so the questions still waiting for an answer are remembered and the
+ * same question is never asked again inside its own handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 		}
 
 		LuaContainerUI Container;
+
+		// Container and requested state of every OnActive call that has not returned yet. It is
+		// static because a handler can lead back to the same container through the LuaUI of
+		// another script.
+		private static readonly HashSet<( LuaContainerUI, bool )> ActiveRequests
+			= new HashSet<( LuaContainerUI, bool )>();
 
 		internal void SetupUI( LuaContainerUI container )
 		{
@@ -61,6 +70,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// OnActiveを呼び出し、表示を切り替えてよいかを返す
+		/// </summary>
+		private static bool AskOnActive( LuaContainerUI container, bool isActive )
+		{
+			var request = ( container, isActive );
+			// The display state only changes after OnActive has answered, so it cannot reveal a
+			// request that is still being decided. Such a repeat is dropped here and the answer
+			// of the handler already running settles it.
+			if( !ActiveRequests.Add( request ) ) return false;
+
+			DynValue result;
+			try {
+				result = container.Task.Lua.CallFunction( "OnActive", new object[] { isActive } );
+			}
+			finally {
+				// Also released when the handler fails, otherwise the container could never be
+				// switched to this state by name again.
+				ActiveRequests.Remove( request );
+			}
+
+			// Only an explicit false from OnActive cancels; nil, no result or any other type
+			// lets the change go through.
+			return result == null
+				|| result.Type != DataType.Boolean
+				|| result.Boolean;
+		}
+
 		CsLayerBase GetLayer( DynValue value )
 		{
 			if( GetUI( value )?.Layer is CsLayerBase layer ) return layer;
@@ -90,6 +127,11 @@
 			return DynValue.NewNil();
 		}
 
+		/// <summary>
+		/// 自分のコンテナの表示を切り替える
+		/// </summary>
+		// Applies the state directly without asking OnActive, so it is safe to call from inside
+		// an OnActive handler.
 		public void setActive( bool isActive )
 		{
 			Container.SetActive( isActive );
@@ -107,12 +149,9 @@
 				// Nothing runs when the root layer already has the requested display state, so
 				// OnActive is not called for changes that would do nothing.
 				if( container.RootLayer.IsDisplay == isActive ) return;
-				var result = container.Task.Lua.CallFunction( "OnActive", new object[] { isActive } );
-				// Only an explicit false from OnActive cancels; nil, no result or any other type
-				// lets the change go through.
-				if( result != null
-					&& result.Type == DataType.Boolean
-					&& !result.Boolean ) return; // 処理キャンセルされたら
+				// Stops when OnActive cancels, or when this same request is already being decided
+				// by a handler further up the call stack.
+				if( !AskOnActive( container, isActive ) ) return; // 処理キャンセルされたら
 				container.SetActive( isActive );
 			}
 		}
